Weapon shake easing switches off abruptly at the size limit. An offset just under the limit is pulled halfway (or more) toward rest, while one just over it is left alone, so the weapon visibly jumps as the limit is crossed. The easing should fade out smoothly as offsets approach the limit.

Calm measures how far the weapon sits from its rest pose and scales that offset by the comfort fraction. Offsets longer than MaxShake, which is 0.1, are treated as deliberate movement and left untouched. The cut-off is a hard step. With the setting at 0.5, an offset of 0.099 is drawn in to about 0.0495. An offset of 0.101 stays at 0.101. When the game's offset drifts across the limit from one frame to the next, the weapon's displayed position therefore jumps by roughly five centimetres, which is the kind of jolt the comfort setting exists to remove.

I want a band just below MaxShake in which the kept fraction rises linearly from the configured Amount to 1. At MaxShake the eased position then equals the raw one, and crossing the limit is continuous. I am adding a second constant, FadeShake at 0.07, next to MaxShake to mark where the band starts. Inside the band, Amount becomes Mathf.Lerp(Amount, 1, (Length - FadeShake) / (MaxShake - FadeShake)). I considered raising MaxShake or dropping the limit, but that would start calming larger movements the limit is meant to leave alone. Smoothing over time would add per-weapon state for no benefit. The fade changes nothing below 0.07 and nothing at or above 0.1.

The existing squared-length early return stays, so offsets beyond the limit still skip the square root. The real magnitude is only computed for offsets that get eased, so the comment saying squares are used to avoid a root has to say that instead. Amount is already clamped to [0, 1], and the fraction inside the band runs from 0 to 1, so Lerp stays within range. FadeShake is below MaxShake, so the divisor is never zero. If Amount is 0, the fade still rises from a full snap to no easing.

Examples with Amount 0.5:
- An offset of 0.05 gives 0.025, as it does today.
- An offset of 0.085 is halved to 0.0425 today. With the fade it keeps 0.75 of itself and ends at about 0.064.
- An offset of 0.09 goes from 0.045 to 0.075.

A test should check that an offset of exactly 0.1 is left unchanged and that the result rises continuously through the band.

@@ -18,15 +18,25 @@
         /// </summary>
         private const float MaxShake = 0.1f;
 
+        /// <summary>
+        /// Offsets longer than this are eased less the closer they get to MaxShake, so the weapon
+        /// does not jump when an offset crosses the limit.
+        /// </summary>
+        private const float FadeShake = 0.07f;
+
         private static void Calm(Transform T, Vector3 Rest) {
             // Amount is the fraction of the offset kept: 0 snaps to rest, and 0.5 halves it, so
             // 0.04 becomes 0.02.
             float Amount = Mathf.Clamp01(Vars.Config.Comfort.WeaponShake);
             if (Amount >= 1f || !XRSettings.isDeviceActive) return;
             Vector3 Offset = T.localPosition - Rest;
-            // Squared lengths are compared to avoid a square root; an offset of 0.05 gives 0.0025,
-            // under 0.01, so it is eased.
+            // Squared lengths are compared first so offsets past the limit skip the square root; an
+            // offset of 0.05 gives 0.0025, under 0.01, so it is eased.
             if (Offset == Vector3.zero || Offset.sqrMagnitude > MaxShake * MaxShake) return;
+            float Length = Offset.magnitude;
+            // Between FadeShake and MaxShake the kept fraction rises to 1, so with Amount 0.5 an
+            // offset of 0.085 keeps 0.75 of itself instead of half.
+            if (Length > FadeShake) Amount = Mathf.Lerp(Amount, 1f, (Length - FadeShake) / (MaxShake - FadeShake));
             T.localPosition = Rest + Offset * Amount;
         }
 
